A field can be set to null only through the separate SetNullValue call. Code that copies values from nullable variables or database rows has to branch before every assignment to Value, because null and DBNull go to the SDK as ordinary values. Assigning either to Value should make the field null, and a refusal by the SDK must not pass silently. Other assignments must behave as they do now.

The setter of Value hands whatever it receives straight to the wrapped object's Value. That suits a string, a number or a date, but null and DBNull.Value take the same path, although the SDK has a dedicated operation for clearing a field, which this wrapper exposes as SetNullValue. Nothing connects the two. A caller holding an empty nullable, or a DBNull read from a data row, has to notice it and choose the other method. How the SDK treats an empty variant assigned to Value is its own affair. I expect it to reject it or store a default for the field type, and that still has to be checked against a live company database.

The natural place for the decision is the setter, since it is the one point where the value is known and the caller's intent is clear. A separate method that accepts either kind of value would leave the awkward assignment in place and would also need a new member on the Field interface before most callers could reach it. With the branch in the setter, the signature of Value stays as it is and existing code compiles unchanged. I treat DBNull like null because both mean "no value" in .NET data code, and a boxed empty nullable already arrives as plain null.

The awkward part is the result code. SetNullValue returns an integer and leaves its interpretation to the caller, while a setter has no way to return anything. Dropping the number would let a refused assignment look successful. I therefore raise an InvalidOperationException when the result is not zero, with the field name and the code in the message. Zero meaning success is the usual SDK convention and probably holds here too. SetNullValue itself keeps returning the integer unchanged, so anyone who inspects it sees no difference.

Take an assignment of DBNull.Value. At present the wrapped object's Value receives DBNull.Value itself. With the new setter its Value is not touched, SetNullValue is called once, and the assignment returns normally if the result is 0. If the result were -1, the caller would get an exception containing that -1. Assigning "A100" sends "A100" to the wrapped Value both before and after. An empty string also stays an ordinary value, because in an alphanumeric field it may be intended and turning it into null would change what callers store today.

The getter remains a plain forward, so reading Value after a null assignment gives whatever the SDK reports, which need not be null. I state that in the property's comment and point to IsNull for the question. A test with a substitute SDK field should pin down that null and DBNull.Value each lead to one SetNullValue call and no write to Value, that a non-zero result throws with the code in the message, and that an empty string and a zero are still written to Value.

@@ -59,10 +59,25 @@
 			get { return this.field.Size; }
 		}
 
+		/// <summary>
+		/// Assigning null or DBNull.Value sets the field to null; any other value is forwarded
+		/// unchanged. Reading returns what the SDK reports, which need not be null for a null
+		/// field, so use IsNull to find out whether the field is null.
+		/// </summary>
 		public object Value
 		{
 			get { return this.field.Value; }
-			set { this.field.Value = value; }
+			set
+			{
+				if (value == null || value is DBNull)
+				{
+					AssignNullValue();
+				}
+				else
+				{
+					this.field.Value = value;
+				}
+			}
 		}
 
 		public string Description
@@ -138,6 +153,20 @@
 		}
 
 		/// <summary>
+		/// Backs null assignments to Value. A property setter cannot hand back the SDK's result,
+		/// so anything other than zero is raised as an InvalidOperationException.
+		/// </summary>
+		private void AssignNullValue()
+		{
+			int result = SetNullValue();
+			if (result != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Field '{0}' could not be set to null. SDK result code: {1}.", this.field.Name, result));
+			}
+		}
+
+		/// <summary>
 		/// The reference is nulled after release, so any forwarding member used afterwards throws
 		/// instead of touching a released COM object.
 		/// </summary>
